When the hull point list is empty, or LOA, BOA or Depth is not positive, the planing hull component reports an error and stops without setting any output. The three dimension errors end in "See Msg.", yet Msg stays blank, so notes collected up to then are lost exactly when the user is sent to read them. Valid also gives nothing rather than false.

These stops should behave like the other failures: Msg carries the collected notes and then the reason, Valid is false, Hull is null, and the rest is empty. Error bubbles keep their wording. The PointsJson description should cover these cases.

SolveInstance has two kinds of early exit, and its own summary admits it: an exit "either returns with an error message or clears the outputs through FailOutputs". The first kind covers the empty HullPoints check and the three checks on LOA, BOA and Depth. Each of those calls AddRuntimeMessage and then returns, and the comments beside the points check and the LOA check say outright that the outputs are left unset.

For the dimension checks that is more than untidy. All three error texts finish with "See Msg.", but nothing on those paths writes the messages list anywhere. The list is a local, so whatever it holds is dropped on return. The checks run after the JSON overlay, as the comment above the LOA check says, so the overlay has probably already left notes there about what it read or could not read. Those are the notes most likely to explain why LOA is still zero, and the user is told to look for them in an output that is blank.

Take LOA at 0.0 with BOA at 4 and Depth at 2.4. Under the present lines loa <= 0.0 holds, the bubble reads LOA is required, with the advice about the wire and Json, then "See Msg.", and the method returns. Msg has no entries and Valid has no value. Under the new lines the bubble reads exactly the same, Msg holds any earlier notes followed by the LOA sentence as its last entry, and Valid is false. A panel wired to Msg now shows something, and logic wired to Valid gets an answer instead of an absence.

The empty point list is the simpler case. Today it raises "HullPoints input is empty." and leaves everything unset. With the new lines the bubble is unchanged and Msg holds that one sentence, since the check comes before the other pins are read and nothing has been collected yet. That text never promised anything in Msg, but leaving it as the only exit that sets nothing would keep the inconsistency alive for no benefit.

The fix I prefer is to send these exits through FailOutputs, which is what SkipOutputs already does and whose summary says every output from 0 to 12 is set. The smaller alternative is a bare write of the messages list to the Msg output before each return. That would make "See Msg." true, but Valid would still be silent, and the Msg index would be repeated in several more places. Deleting "See Msg." from the error texts is smaller still, and it gives up the useful half: the notes would remain lost.

There is one wrinkle in the wording. If I hand the full error text to FailOutputs, the last entry in Msg would itself tell the reader to see Msg. So the reason and the pointer need to be separate: the sentence up to "(pin 19)." goes into Msg, and the bubble gets the same sentence with " See Msg." appended. Three checks need that same pairing, so I put it in one small private method, StopOnMissingDimension, next to SkipOutputs. The return stays in SolveInstance, where the flow is easy to follow. The points check does not use the helper, because its bubble has no such ending.

The conditions themselves do not move. Each check is still <= 0.0, so zero and negative values stop the solve and any positive value goes on. The order stays LOA, then BOA, then Depth, and only the first failing dimension is reported. With all three at zero the user still hears about LOA alone. Gathering all missing dimensions into one report is tempting, but it would alter the error texts and is a separate decision.

Something downstream can notice the difference. Hull now carries a null item on these exits where it carried nothing, Valid carries false, and PointsJson carries an empty string. This is the shape the other failures already give, so a definition that copes with a skipped hull should cope with this too. Callers I know of run the component with hull types 0 and 1 and the figures 12, 4 and 2.4, all positive, so they should not reach the dimension exits at all.

Some wording has to follow. The SolveInstance summary should no longer describe two kinds of exit, and the comments at the points and LOA checks should stop saying the outputs are unset. The PointsJson pin description says the text is empty when the hull is skipped or the points fail; a missing dimension now produces the same empty text, so the description should say so.

A test should run the component with LOA at zero and a Json piece known to leave a note, then check that Valid is false, that the note is present in Msg, and that the last entry is the LOA sentence without "See Msg.". The same run with BOA and then Depth at zero covers the other two checks. It is also worth pinning the bubble text with its "See Msg." ending, since that must not change, and one run with an empty point list whose Msg has exactly one entry.

@@ -233,15 +233,16 @@
                 GH_ParamAccess.list);
             pManager.AddTextParameter(
                 "PointsJson", "PtsJSN",
-                "Hull control points after the LOA/BOA/D rescale, as Hull_Points template JSON (\"Sh.B1\": \"{x, y, z}\", mm). Save it as a .json file to reuse this hull shape as a user template. Empty when the hull is skipped or the points fail.",
+                "Hull control points after the LOA/BOA/D rescale, as Hull_Points template JSON (\"Sh.B1\": \"{x, y, z}\", mm). Save it as a .json file to reuse this hull shape as a user template. Empty when the hull is skipped, the points are missing or fail, or LOA / BOA / D is not positive.",
                 GH_ParamAccess.item);
         }
 
         /// <summary>
         /// The solve runs as a fixed sequence: read pins, apply the JSON overlay, validate the
         /// principal dimensions, gate on hull type, parse and rescale the points, gate again on the
-        /// points, pick a tolerance, build, then write the outputs. Each early exit either returns
-        /// with an error message or clears the outputs through FailOutputs.
+        /// points, pick a tolerance, build, then write the outputs. Each early exit reports a
+        /// runtime message and clears the outputs through FailOutputs, so the notes gathered up to
+        /// that point always reach Msg and Valid is always false.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -276,10 +277,12 @@
             double hardForefootF = 0.0;
             double forefootOffsetF = 0.0;
 
-            // An empty point list is the only check made before the other pins are read. This
-            // return leaves all outputs unset rather than cleared.
+            // An empty point list is the only check made before the other pins are read. No notes
+            // exist yet, so the reason is the only entry this exit writes to Msg.
             if (!DA.GetDataList(0, pointItems) || pointItems.Count == 0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "HullPoints input is empty.");
+                const string reason = "HullPoints input is empty.";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, reason);
+                FailOutputs(DA, messages, reason);
                 return;
             }
 
@@ -358,26 +361,27 @@
             forefootOffsetF = jsonParams.ForefootOffsetF;
 
             // This check runs after the overlay, so an LOA supplied only through Json satisfies
-            // it. A zero or negative result stops the solve with an error and leaves the outputs
-            // unset.
+            // it. A zero or negative result stops the solve with an error and clears the outputs.
+            // Any notes already in messages are written to Msg, where the error text sends the
+            // user.
             if (loa <= 0.0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "LOA is required — wire LOA, or supply \"LOA <m>\" in Json (pin 19). See Msg.");
+                StopOnMissingDimension(DA, messages,
+                    "LOA is required — wire LOA, or supply \"LOA <m>\" in Json (pin 19).");
                 return;
             }
 
             // BOA is checked the same way, after the overlay has had its chance to supply a value.
             if (boa <= 0.0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "BOA is required — wire BOA, or supply BOA / B/L ratio in Json (pin 19). See Msg.");
+                StopOnMissingDimension(DA, messages,
+                    "BOA is required — wire BOA, or supply BOA / B/L ratio in Json (pin 19).");
                 return;
             }
 
             // Depth is the last required principal dimension. All three must be positive before
             // the point cloud can be rescaled.
             if (depth <= 0.0) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                    "Depth is required — wire D, or supply \"D <m>\" in Json (pin 19). See Msg.");
+                StopOnMissingDimension(DA, messages,
+                    "Depth is required — wire D, or supply \"D <m>\" in Json (pin 19).");
                 return;
             }
 
@@ -589,6 +593,19 @@
             FailOutputs(DA, messages, reason);
 
         /// <summary>
+        /// Reports a principal dimension that is still not positive after the JSON overlay. The
+        /// error bubble points the user to Msg. FailOutputs then writes the notes gathered so far
+        /// to Msg, with the reason as the last entry, and sets Valid to false. The reason is passed
+        /// without the "See Msg." ending, because that ending makes no sense inside Msg itself.
+        /// The caller must return afterwards.
+        /// </summary>
+        private void StopOnMissingDimension(IGH_DataAccess DA, List<string> messages, string reason)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, reason + " See Msg.");
+            FailOutputs(DA, messages, reason);
+        }
+
+        /// <summary>
         /// Every output from 0 to 12 is set, so no stale data from a previous solve remains: null
         /// Hull, false Valid, empty model-object lists, an empty IsoVal list and an empty
         /// PointsJson. The reason is appended last, so it is the final Msg entry.
